The describer shows nothing to the player. It works out the cheapest cost per unit of cargo and the largest cargo capacity across a program's lanes, then returns an empty string. It should turn those two figures into text: for each catalogued application the program can afford, name the highest tier its biggest cargo reaches, with that tier's short label and longer narrative.

Today getBlock makes one pass over program.lanes. It keeps the lowest cost / maxCargo in cheapest and the highest maxCargo in biggest, then returns result, which is never written to. Meanwhile setup fills the static descriptions list with applications. Each has a maxCostPerTon, a minimumTonnage and parallel tier arrays whose tonnageLimits ascend. The catalogue and the lane figures were clearly meant to meet, but nothing connects them, so every call yields "".

I want getBlock to walk descriptions after the lane pass. An application is skipped when cheapest exceeds its maxCostPerTon or when biggest is below its minimumTonnage. Otherwise I pick the highest tier whose threshold biggest reaches, and append the name, the possibilitiesDescs entry and the appliedDescs entry at that index. This probably treats one unit of maxCargo as one ton, which the per-ton naming suggests. Tier selection goes into a small private static helper that returns -1 when no threshold is met. The lane loop has its own job, and a separate tier search reads better than a nested loop with flags. Scanning every tier and keeping the last match is simple and relies only on the ascending order the field's comment promises. A binary search would be overkill for four entries. I considered using the first tier only, but the arrays exist to grade the outcome, so the highest reachable tier is the point. The body parameter and the orbital flag stay unused. Filtering on them would need knowledge of bodies that this code does not show.

Edge cases. With no lanes, cheapest stays double.MaxValue and biggest stays 0. For prestige, MaxValue > MaxValue is false and 0 < 0 is false, so it passes both checks. But 0 >= 1 fails, the tier is -1, and it is skipped. Science is skipped on cost because MaxValue > 5500. The result stays "", as today. If setup has not run, descriptions is empty and the result is "" as well. If setup has run twice, the list holds duplicates and each application appears twice; that is a weakness of setup, not something to paper over here. A known simplification remains: cheapest and biggest may come from different lanes, so a tier can be reported at a price no single lane gives. I keep that, because those are exactly the figures the loop already computes. The getBlock summary needs to mention the new output so the comment is not incomplete.

Take the example the comment already gives: lanes costing 100 for 10 and 300 for 20. That gives cheapest 10 and biggest 20. Today the result is "". With the change, prestige has no finite cap and 20 reaches the threshold of 20, so tier 2 applies: "National Prestige: National Animal Landing" followed by the tortoise narrative. Science passes because 10 <= 5500, and tier 2 gives "Essential Science: Sample Return Rovers" and its narrative. With a single lane of 60000 for 10, cheapest is 6000. Prestige reaches tier 1, "PhotoAlbums". Science is dropped because 6000 > 5500.

A test should cover those two cases after one setup call. It should check the empty-lanes case returning "". It should pin a boundary: biggest exactly 5 must select tier 1, not tier 0, because the comparison is >=. Lines are separated with Environment.NewLine, which System already provides.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Index of the highest tier whose threshold the tonnage reaches, or -1 if it reaches none.
+        /// Relies on tonnageLimits being in ascending order.
+        /// </summary>
+        static int highestTier(VerbalApplication application, double tonnage)
+        {
+            int tier = -1;
+            for (int i = 0; i < application.tonnageLimits.Length; i++)
+            {
+                if (tonnage >= application.tonnageLimits[i])
+                {
+                    tier = i;
+                }
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Describes, for each affordable application, the highest tier the biggest cargo reaches.
         /// Makes one pass over the lanes, tracking the lowest ratio of cost to maxCargo and the
         /// highest maxCargo.
         /// </summary>
@@ -129,6 +147,21 @@
                 }
             }
 
+            foreach (VerbalApplication application in descriptions)
+            {
+                if (cheapest > application.maxCostPerTon || biggest < application.minimumTonnage)
+                {
+                    continue;
+                }
+                int tier = highestTier(application, biggest);
+                if (tier < 0)
+                {
+                    continue;
+                }
+                result += application.name + ": " + application.possibilitiesDescs[tier] + Environment.NewLine;
+                result += application.appliedDescs[tier] + Environment.NewLine;
+            }
+
             return result;
         }
     }
